The only fullscreen question this class can answer is whether an exclusive fullscreen Direct3D app is running. A game or video player that simply spreads a frameless window over the monitor gets "no", although the user sees the same thing. Callers should be able to ask whether a given window fills its monitor this way, and whether the screen is currently taken by a fullscreen app of either sort. The desktop, ordinary maximized windows, and hidden or minimized windows must not count. The existing exclusive check has to keep its present meaning and results.

ExclusiveFullscreen asks SHQueryUserNotificationState for one number and compares it with QUNS_RUNNING_D3D_FULL_SCREEN, which is 3. The comment on that constant says that every other state counts as not fullscreen. That is a precise answer to a narrow question, and the narrow question is the only one on offer. Many games and nearly all video players do not take the display exclusively; they put a frameless window over the whole monitor, and for those the method returns false.

Take a monitor of 1920 by 1080 at the origin, with a game window at left 0, top 0, right 1920, bottom 1080, no title bar and no sizing frame. Windows does not report state 3 for it, so ExclusiveFullscreen gives false. A caller could fetch Bounds and ScreenOf and compare them, but each caller would then have to rediscover the traps that make a bare size comparison wrong. That knowledge belongs next to the Windows calls it depends on.

I leave ExclusiveFullscreen alone. Its name and summary promise the exclusive case, and a caller may well use it to decide whether anything can be drawn over the screen at all, which is a different matter for a borderless window. Widening it would silently change that answer. So the window question becomes BorderlessFullscreen, which takes a handle, and Fullscreen joins the two for the window in front. The comment on the constant needs a small correction, since "not fullscreen" would now be too broad; it should say "not exclusive".

The shell call itself suggests a cheaper route: it also has a busy state, 2, which Windows uses when a fullscreen application is running. I decide against it because the same state is reported when presentation settings are on, and because it says nothing about which window is responsible. Callers here work with handles, so an answer about a specific window is more useful and easier to reason about.

The heart of the test is geometric: the window's rectangle must contain the monitor's rectangle. I choose containment over equality because some programs make their window a pixel or so larger than the screen, and one window may span two monitors. Both are fullscreen to the person looking at them. For the game above, Bounds is 0, 0, 1920, 1080 and so is the monitor, so containment holds and the new answer is true.

The monitor rectangle has to be the whole monitor and not the work area. ScreenOf already returns rcMonitor, and its comment says this includes whatever the taskbar covers. With the work area, a window that stops politely at the taskbar would pass. As this choice now carries weight for a second method, I say so in that comment, so that nobody swaps in rcWork later without noticing the consequence.

Containment alone is fooled by maximized windows. Windows lets a maximized window stick out past the screen by the width of its sizing frame, typically 8 pixels at normal scaling. With a 40 pixel taskbar the example window runs from -8, -8 to 1928, 1048, and the bottom edge falls short of 1080, so it fails as it should. With the taskbar set to hide itself, the bottom becomes about 1088 and the rectangle contains the whole monitor.

That is why the style bits are read before any rectangle is compared. A window with a caption or a sizing frame is an ordinary one, however large. WS_CAPTION is made of two bits, and one of them alone only means a thin border, so the comparison must require both; WS_THICKFRAME is a single bit, so any hit is enough. The second case, -8, -8, 1928, 1088, is then refused because of its frame. The price is that a game which keeps its sizing frame while covering the screen is missed. I accept that, because a false yes for every maximized editor would be worse.

The desktop is the other impostor. When the user clicks the wallpaper, the foreground window belongs to the shell, has no frame and covers the screen. Its class is Progman, or WorkerW when the shell has moved the wallpaper to a separate window. I compare class names and also refuse the handle from GetDesktopWindow. The name is read into a buffer of 64 characters; a longer one is truncated, and a truncated name of that length cannot equal either of the two short ones. If the call fails, the length is 0 and the empty name matches neither.

Then come windows that have the right rectangle but are not on show. A window can be hidden, which IsWindowVisible detects, or minimized, which IsIconic detects. The less obvious case is a window on another virtual desktop: Windows still calls it visible and still reports its full size, but the compositor has it cloaked. DwmGetWindowAttribute reveals that, and I treat a failed call as not cloaked, so that a missing answer does not turn a real fullscreen window into a no.

Zero and stale handles fit the existing conventions. A zero handle returns false at once, which matches what IsOurs does. That early return is not needed for correctness, since IsWindowVisible is false for a zero handle too, and the query would not reach the monitor lookup at all. A handle whose window has closed fails IsWindowVisible and gives false. If the window disappears between two calls, GetWindowRect fails, Bounds gives Rectangle.Empty, and an empty rectangle cannot contain a real monitor. An empty monitor rectangle is refused explicitly, because otherwise it could be contained in almost anything.

Fullscreen asks the exclusive check first and looks at the foreground window only if that says no. When nothing has focus, Get may return zero, and the result is then simply the exclusive answer. I do not exclude this program's own windows there: whether an own window over the whole screen should count depends on the caller, and IsOurs already lets the caller decide. The summary states this, so that it does not come as a surprise.

There is one thing I would check rather than assume. Both rectangles come from the same process, so they should be expressed in the same pixels, but if the program is not aware of display scaling the converted values could probably differ by a pixel from rounding. I do not add a tolerance for that now, because it would also let nearly fullscreen windows through, and the containment test already forgives any excess on the window's side.

A test should pin this down with real windows, since everything here is a question to Windows. A form without a border, sized to its screen, should give true, and false once it is minimized, hidden or shrunk by a single pixel. A maximized form with a normal frame should give false, with the taskbar both shown and set to hide. Zero should give false. A check by hand with the desktop focused, and with the fullscreen window left on another virtual desktop, covers the two cases that are awkward to automate.

@@ -1,7 +1,8 @@
 /*
- * Wraps user32 and shell32 calls for a few things: whether an exclusive fullscreen Direct3D app is
- * running, which process owns a window, a window's rectangle and its monitor's rectangle, and
- * bringing a window to the front. Every method is stateless and takes a raw window handle; a zero
+ * Wraps user32, shell32 and dwmapi calls for a few things: whether an exclusive fullscreen Direct3D
+ * app is running, whether a window fills its monitor without a frame, which process owns a window,
+ * a window's rectangle and its monitor's rectangle, and bringing a window to the front. Every
+ * method is stateless, and windows are passed and returned as raw window handles; a zero
  * handle gives null, false, an empty rectangle, the primary monitor or no action. Results come
  * straight from Windows at call time, so a handle saved earlier may point to a window that is
  * gone.
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Value that SHQueryUserNotificationState reports for an exclusive fullscreen Direct3D app;
-	/// other states count as not fullscreen.
+	/// other states, such as those seen with a borderless fullscreen window, count as not exclusive.
 	/// </summary>
 	const int QUNS_RUNNING_D3D_FULL_SCREEN = 3;
 
@@ -36,10 +37,25 @@
 	static extern bool IsWindow(IntPtr window);
 
 	[DllImport("user32.dll")]
+	static extern bool IsWindowVisible(IntPtr window);
+
+	[DllImport("user32.dll")]
+	static extern bool IsIconic(IntPtr window);
+
+	[DllImport("user32.dll")]
 	static extern uint GetWindowThreadProcessId(IntPtr window, out uint pid);
 
 	[DllImport("user32.dll")]
 	static extern bool GetWindowRect(IntPtr window, out RECT rect);
+
+	[DllImport("user32.dll")]
+	static extern int GetWindowLong(IntPtr window, int index);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	static extern int GetClassName(IntPtr window, [Out] char[] name, int maxCount);
+
+	[DllImport("dwmapi.dll")]
+	static extern int DwmGetWindowAttribute(IntPtr window, int attribute, out int value, int size);
 
 	[DllImport("user32.dll")]
 	static extern IntPtr GetDesktopWindow();
@@ -52,6 +68,15 @@
 
 	const uint MONITOR_DEFAULTTOPRIMARY = 1;
 	const uint MONITOR_DEFAULTTONEAREST = 2;
+
+	/// <summary> Index that makes GetWindowLong return the window's style bits </summary>
+	const int GWL_STYLE = -16;
+	/// <summary> Title bar; two bits, and only both together mean a caption </summary>
+	const int WS_CAPTION = 0x00C00000;
+	/// <summary> Sizing frame </summary>
+	const int WS_THICKFRAME = 0x00040000;
+	/// <summary> Attribute that is nonzero while the compositor keeps a window off the screen </summary>
+	const int DWMWA_CLOAKED = 14;
 
 	[StructLayout(LayoutKind.Sequential)]
 	struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public uint dwFlags; }
@@ -67,6 +92,13 @@
 	/// <summary> Is an exclusive fullscreen Direct3D app running? </summary>
 	public static bool ExclusiveFullscreen()
 		=> SHQueryUserNotificationState(out int state) == 0 && state == QUNS_RUNNING_D3D_FULL_SCREEN;
+
+	/// <summary>
+	/// Is the screen taken by a fullscreen app, either an exclusive Direct3D one or a borderless
+	/// window in the foreground? This app's own windows count too; see IsOurs.
+	/// </summary>
+	public static bool Fullscreen()
+		=> ExclusiveFullscreen() || BorderlessFullscreen(Get());
 
 	/// <summary> Name of the process that owns a window, or null if there is none or it is gone </summary>
 	public static string? ProcessName(IntPtr window) {
@@ -90,6 +122,25 @@
 		return processId == Environment.ProcessId;
 	}
 
+	/// <summary>
+	/// Is this the desktop itself? The shell stretches these windows over the whole screen, so by
+	/// size alone they look like a fullscreen app.
+	/// </summary>
+	static bool IsDesktop(IntPtr window) {
+		if (window == GetDesktopWindow()) return true;
+		// A longer class name is cut to fit the buffer, which cannot turn it into one of these.
+		var buffer = new char[64];
+		int length = GetClassName(window, buffer, buffer.Length);
+		return new string(buffer, 0, length) is "Progman" or "WorkerW";
+	}
+
+	/// <summary>
+	/// Is the window kept off the screen although it counts as visible, as one on another virtual
+	/// desktop is? False if Windows gives no answer.
+	/// </summary>
+	static bool IsCloaked(IntPtr window)
+		=> DwmGetWindowAttribute(window, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0 && cloaked != 0;
+
 	/// <summary> Window rectangle, screen pixels; empty if none </summary>
 	public static Rectangle Bounds(IntPtr window)
 		=> window != IntPtr.Zero && GetWindowRect(window, out var r) ? Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom) : Rectangle.Empty;
@@ -106,9 +157,27 @@
 		var info = new MONITORINFO() { cbSize = Marshal.SizeOf<MONITORINFO>() };
 		if (!GetMonitorInfo(monitor, ref info)) return Rectangle.Empty;
 		// rcMonitor is the whole monitor, including any area the taskbar covers; rcWork is not
-		// used.
+		// used. BorderlessFullscreen relies on this: a window that stops at the taskbar must fail.
 		var m = info.rcMonitor;
 		return Rectangle.FromLTRB(m.Left, m.Top, m.Right, m.Bottom);
+	}
+
+	/// <summary>
+	/// Does this window fill its whole monitor without a frame, as borderless games and video
+	/// players do? False for the desktop and for hidden, minimized or framed windows.
+	/// </summary>
+	public static bool BorderlessFullscreen(IntPtr window) {
+		if (window == IntPtr.Zero) return false;
+		// A closed window is not visible either, so a stale handle ends here.
+		if (!IsWindowVisible(window) || IsIconic(window) || IsCloaked(window)) return false;
+		if (IsDesktop(window)) return false;
+		// A maximized window reaches past the monitor's edges by the width of its sizing frame, so
+		// with an auto-hidden taskbar it covers the monitor too; only its style tells it apart.
+		int style = GetWindowLong(window, GWL_STYLE);
+		if ((style & WS_CAPTION) == WS_CAPTION || (style & WS_THICKFRAME) != 0) return false;
+		// Contains rather than equals: some apps oversize the window slightly or span monitors.
+		var screen = ScreenOf(window);
+		return !screen.IsEmpty && Bounds(window).Contains(screen);
 	}
 
 	/// <summary> Set window foreground; nothing if it no longer exists </summary>
